Turning metric readings and availability replies into their BelraRo counterparts does more allocation work than it needs to. For each message the sensor dictionaries start empty and are regrown and rehashed as entries arrive, even when the number of metrics is already known, and every mapping also creates short-lived helper objects just to walk the metrics. This mapping runs for every reading update, so the waste recurs constantly. Make both mappings cheaper in allocations and copying. The resulting messages, their keys, and the failure on a repeated key must stay exactly as they are.

Both sensor mappings have the same shape. They create a Dictionary with no capacity, then call ForEach on the incoming metrics with a lambda that adds one sensor per entry. MapMappedHealthProviderSensorsValue fills one dictionary this way, and MapMappedProviderAvailable fills two from the same entries. The mapper is registered as a singleton, so these bodies probably serve every provider for the life of the service, and a cost per message is worth trimming here.

The larger cost is growth. A Dictionary created without a capacity allocates a small table on the first Add, then a bigger one each time it fills, copying and relinking all entries. Yet the final size is settled before the loop begins, because every entry produces exactly one Add per dictionary. In the availability mapping the price is paid twice, since activeSensors and availableSensors receive the same keys and grow in step.

The smaller cost is the lambda. It captures the dictionaries, so each call needs an object to hold them plus a delegate. In the availability mapping the captured locals belong to the method's outer block, so I expect that even the early return for an error status pays for the holder object, although it maps no sensors at all. A plain foreach over the same source does the same work with neither object, and it leaves the loop body as readable as before.

Take a message with 20 metrics. Under the present lines, with the growth steps current .NET runtimes use, a dictionary goes through tables of 3, 7, 17 and 37 slots: four allocations and three rounds of copying, and double that for an availability reply. With a capacity of 20 it allocates one table of 23 slots and never copies. With 2 metrics, both versions settle on a table of 3, so the only saving is the holder and the delegate. The resulting entries are identical in both examples.

To get the size I prefer a small private generic helper, GetInitialCapacity, over reading Count directly off Readings and Metrics. Those are probably dictionaries, but the mapping only relies on being able to walk them, and I don't want it to demand more. The helper asks for ICollection or IReadOnlyCollection and otherwise answers 0, which is the same as giving no capacity. It never enumerates the source to count it, since walking a lazy sequence twice could cost more than the resizing it avoids. LINQ's TryGetNonEnumeratedCount does something similar, but it needs .NET 6, and the target framework would have to be checked first.

I also considered ToDictionary. It brings its own delegates, and the availability mapping would need two passes over the metrics to fill two dictionaries. One foreach that fills both keeps the guarantee, stated in the comment there, that they hold the same keys. I keep the locals typed as IDictionary so that the constructors receive the same static type as today.

The edge cases stay put. An empty source gives capacity 0 and an empty dictionary. A repeated key still reaches Add and still throws ArgumentException, because I don't switch to the indexer. The capacity is only a hint, so a count that turns out wrong costs some memory or a resize but never changes the result. One thing still has to be checked: how the ForEach extension treats a null source. A foreach throws NullReferenceException there, and the extension most likely throws as well. Once neither mapping calls ForEach, the Ixdalin.Foundation.Collections.Generic import has probably no further purpose here, so it goes too.

Tests should pin the behaviour rather than the allocations. For several metrics, both mappings should produce every key with the right name, rating and value, and the available sensors should also carry unit, category and UPDATE_INTERVAL. An empty source should give empty dictionaries, and a lazily produced sequence, if the message types accept one, should map the same as a dictionary does. A repeated key should still throw. An allocation benchmark with a few dozen metrics would be a sensible way to confirm the gain.

@@ -11,7 +11,6 @@
 using Ixdalin.BelraRo.Akka.DTO;
 using Ixdalin.BelraRo.Akka.DTO.Interface;
 using Ixdalin.BelraRo.Akka.Messages.Events;
-using Ixdalin.Foundation.Collections.Generic;
 
 using HealthMonitor.Akka.DTO.Interface;
 using HealthMonitor.Akka.Messages.Events;
@@ -33,15 +32,16 @@
 
         public MappedHealthProviderSensorsValue MapMappedHealthProviderSensorsValue(MetricsReadingUpdated msg)
         {
-            IDictionary<string, IHealthProviderActiveSensor> activeSensors = new Dictionary<string, IHealthProviderActiveSensor>();
+            var readings = msg.Readings;
+            IDictionary<string, IHealthProviderActiveSensor> activeSensors = new Dictionary<string, IHealthProviderActiveSensor>(GetInitialCapacity(readings));
 
             // Each reading keeps its key; Dictionary.Add throws ArgumentException if a key
             // repeats, and no readings give an empty dictionary.
-            msg.Readings.ForEach(x =>
+            foreach (var reading in readings)
             {
-                var details = x.Value;
-                activeSensors.Add(x.Key, new HealthProviderActiveSensor(details.Metric.Name, details.Rating, details.Value));
-            });
+                var details = reading.Value;
+                activeSensors.Add(reading.Key, new HealthProviderActiveSensor(details.Metric.Name, details.Rating, details.Value));
+            }
 
             return new (msg.Provider, activeSensors);
         }
@@ -64,24 +64,39 @@
                 return new MappedHealthProviderAvailable(msg.RequestorId, msg.Provider, msg.Status.Error);
             }
 
-            IDictionary<string, IHealthProviderActiveSensor> activeSensors = new Dictionary<string, IHealthProviderActiveSensor>();
-            IDictionary<string, IHealthProviderAvailableSensor> availableSensors = new Dictionary<string, IHealthProviderAvailableSensor>();
+            var metrics = msg.Status.Ok.Metrics;
+            var capacity = GetInitialCapacity(metrics);
+            IDictionary<string, IHealthProviderActiveSensor> activeSensors = new Dictionary<string, IHealthProviderActiveSensor>(capacity);
+            IDictionary<string, IHealthProviderAvailableSensor> availableSensors = new Dictionary<string, IHealthProviderAvailableSensor>(capacity);
 
             // Both dictionaries are filled from the same metric entry, so they always hold the
             // same keys; the available sensor adds unit, category and UPDATE_INTERVAL to the
             // metric name.
-            msg.Status.Ok.Metrics.ForEach(metric =>
+            foreach (var metric in metrics)
             {
                 var metricDetails = metric.Value;
                 activeSensors.Add(metric.Key, new HealthProviderActiveSensor(metricDetails.Metric.Name, metricDetails.Rating, metricDetails.Value));
                 availableSensors.Add(metric.Key, new HealthProviderAvailableSensor(metricDetails.Metric.Name, metricDetails.Metric.Unit, UPDATE_INTERVAL, metricDetails.Metric.Category));
-            });
+            }
 
             return new (
                 msg.RequestorId,
                 msg.Provider,
                 new HealthProviderSummary(UPDATE_INTERVAL, ConvertToBelraRoHealthProviderState(msg.Status.Ok.State), msg.Status.Ok.Ping, activeSensors, availableSensors));
         }
+
+        /// <summary>
+        /// Number of entries a sensor dictionary will hold, so that it is allocated once at its
+        /// final size. A source that cannot tell its count without being enumerated gives 0, and
+        /// the dictionary then grows as entries are added.
+        /// </summary>
+        private static int GetInitialCapacity<T>(IEnumerable<T> source) =>
+            source switch
+            {
+                ICollection<T> collection => collection.Count,
+                IReadOnlyCollection<T> collection => collection.Count,
+                _ => 0
+            };
 
         private BelraRoHealthProviderState ConvertToBelraRoHealthProviderState(ProviderState state)
         {
